The observation data object spells out its table, its columns and its queries again in every member. The lookup by id alone is written three times, in two styles, and one version uses a lower-case table name while the rest use upper case. A schema change, or a database that treats names as case-sensitive, can therefore break one path and leave the others working. The table should be described once and every read should follow that description, with the same rows returned and public signatures unchanged. A failing Select should also keep its original stack trace, which is lost today.

I start with what the class knows about its own table. The parameterless constructor passes "EXERCISE_OBS" to the base, the id constructor writes the name again inside a query, SelectRow does the same, SelectToGridView has it with an alias, and Select has it as exercise_obs. That is five spellings of one fact, and one of them differs in case. The column names repeat in the same way: "ID" in the Id property and in both field lists, "id" in the queries, "DESCRIPTION" in the property and in the search fields.

The case difference is the part that can do harm. Some database servers treat table names as case-sensitive, depending on platform or configuration. On such a server at most one of EXERCISE_OBS and exercise_obs is the real table, so loading through the constructor could work while Select fails, or the other way round. I don't know which server this program runs against, and it probably tolerates both today. Still, a class that maps a single table shouldn't depend on that tolerance.

The second weakness is that the query by id exists three times. The constructor and SelectRow use string.Format with identical text, and Select assembles its own version from six Append calls. All three ask the same question, and they differ only in what they do with the answer: the constructor fills the object through SelectInternal, SelectRow takes the first row of a DataSet, and Select returns a DataObjectRow. So the query text is what should be shared, and the three ways of consuming it should stay as they are.

My plan is to hold the table name, the two column names and the opening of the SELECT as private constants at the top of the class, and to add one small private method that completes the SELECT with the id condition. I build the opening from the table constant, so the name really is written once. C# allows constant string concatenation, and it allows a constant in a constructor initializer, so the base call can use the same name as everything else.

I consider routing the constructor and SelectRow through Select, since it already loads by id. I reject that because Select returns a DataObjectRow, and I would then be guessing how such a row turns into a DataRow or fills the current object. SelectRow also has a documented behaviour of throwing when no row exists, through Rows[0] on the result, and I want that to keep happening in exactly the same place. Sharing only the text carries none of that risk.

The helper takes its id as object and not as long. The constructor and Select both have a long, but SelectRow hands over whatever the row holds in its id column, and today string.Format receives that value as it is. If I converted to long, a row with an empty id would fail with a conversion error before reaching the database, where now it produces an incomplete condition that the database rejects. That is a different exception for callers, and this work has no reason to introduce it. Boxing a long costs nothing worth weighing against a query.

Take id 42 through the present lines. The constructor and SelectRow produce SELECT * FROM EXERCISE_OBS WHERE id=42. Select produces a string with a leading space and two spaces before the star, reading SELECT * FROM exercise_obs WHERE id = 42 once the spacing is ignored. With the new lines all three produce SELECT * FROM EXERCISE_OBS WHERE ID=42. The row requested is the same and the text is now identical on every path.

The column in the condition becomes upper case, which deserves a moment. The class already reads and writes this["ID"] and names "ID" as its primary key, so the base class probably builds its own update and delete conditions with that spelling. Following it makes the reads agree with what the object declares. In SelectRow the same constant replaces "id" as the index into the incoming DataRow, and that is safe because a DataTable finds columns by name without regard to case when there is no exact match.

The grid search needs a little more care because its SELECT goes through the alias acc. The alias does nothing useful: there is a single table, the select list is acc.*, and the field name handed to SQLFormat.SuperLike is the bare DESCRIPTION with no prefix. Whatever condition SuperLike returns for a term such as "knee", the present statement is SELECT acc.* FROM EXERCISE_OBS acc WHERE followed by that condition, and the new one is SELECT * FROM EXERCISE_OBS WHERE followed by the same condition. The columns and the rows are the same. I leave the SuperLike call itself alone, including how it treats an empty search text, because that belongs to the library.

Select also has a try block whose only handler does throw oError. As the comment there admits, this resets the stack trace to that line and adds nothing. If the database call fails, the person reading the trace sees Select as the origin and loses the frames inside the library, which are the ones that explain the failure. Once the query text comes from the helper, the method is a single return, and dropping the handler lets the same exception object travel up with its trace intact. A bare throw would also keep the trace, but a handler that only rethrows has no job.

For callers that is the one visible difference beyond the SQL text. The exception type and message stay as they were, so any catch block further up still matches. The input control for observations calls Select with the id converted to a long, sets Description and then calls Update or Insert on the instance. None of those signatures move, and the property still reads a null description as an empty string, because only the column name in that line changes its source.

I keep the constants private. Making them public would invite other classes to build their own statements against this table, which is the scattering I'm trying to end, and a public constant is also copied into the assemblies that use it. I give them a common OBS prefix so that they are unlikely to collide with a member inherited from DataObject, whose names I would otherwise have to check.

The two field lists keep returning a new array on each access. I could turn them into static arrays, but whoever receives an array can write to it, and a shared instance would leak such a write into every later object. Only the element inside changes from a literal to the constant, and its value is still "ID".

A test should pin the behaviour down from outside. With one stored observation, the id constructor, SelectRow and Select should all give the same id and description, and SelectToGridView with a word from that description should return the row with both of its columns present under their current names. For an id that does not exist, SelectRow should still throw on the missing first row. A last case can make the database unavailable and check that the exception from Select carries frames from below Select itself, which the present rethrow wipes out. Running these against the real database matters more than comparing strings, since name case is the one thing the server decides.

@@ -15,23 +15,42 @@
     [DataObjectAttribute()]
     public class ExerciseObs : DataObject
     {
+        #region Table Definition
+        /// <summary>
+        /// Nome da tabela que armazena as observações.
+        /// </summary>
+        private const string OBS_TABLE = "EXERCISE_OBS";
+
+        /// <summary>
+        /// Coluna da chave primária.
+        /// </summary>
+        private const string OBS_ID = "ID";
+
+        /// <summary>
+        /// Coluna com o texto da observação.
+        /// </summary>
+        private const string OBS_DESCRIPTION = "DESCRIPTION";
+
+        /// <summary>
+        /// Início de toda consulta à tabela; a condição deve ser concatenada em seguida.
+        /// </summary>
+        private const string OBS_SELECT = "SELECT * FROM " + OBS_TABLE + " WHERE ";
+        #endregion
+
         /// <summary>
         /// Binds this object to the EXERCISE_OBS table.
         /// </summary>
-        public ExerciseObs() : base("EXERCISE_OBS", null){}
+        public ExerciseObs() : base(OBS_TABLE, null){}
 
         public ExerciseObs(long lngID):this()
         {
-            // Loads by id; the value is a long, so formatting it into the SQL adds no quoting
-            // issue.
-            string strSQL = string.Format("SELECT * FROM EXERCISE_OBS WHERE id={0}", lngID);
-            SelectInternal(strSQL);
+            SelectInternal(BuildSelectById(lngID));
         }
         [DataObjectField(true)]
         public long Id
         {
-            get { return Convert.ToInt64(this["ID"]); }
-            set { this["ID"] = value; }
+            get { return Convert.ToInt64(this[OBS_ID]); }
+            set { this[OBS_ID] = value; }
         }
         /// <summary>
 		/// Descrição da observação
@@ -40,8 +59,8 @@
 		public string Description
 		{
             // A null DESCRIPTION reads as an empty string.
-            get { return DataConvert.ToString(this["DESCRIPTION"], ""); }
-            set { this["DESCRIPTION"] = value; }
+            get { return DataConvert.ToString(this[OBS_DESCRIPTION], ""); }
+            set { this[OBS_DESCRIPTION] = value; }
 		}
         /// <summary>
 		/// Cria uma nova isntancia de ExerciseObs
@@ -54,12 +73,12 @@
 
 		protected override string[] ReadOnlyFields
 		{
-			get { return new string[] { "ID" }; }
+			get { return new string[] { OBS_ID }; }
 		}
 
 		protected override string[] PrimaryKeyFields
 		{
-			get { return new string[] { "ID" }; }
+			get { return new string[] { OBS_ID }; }
 		}
 
 		#region ContSearch
@@ -71,20 +90,24 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectToGridView(String strFind)
 		{
-            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-			string[] strFields = new string[]{ 
-				"DESCRIPTION"
-			};
-			strSQL.Append("SELECT acc.* ");
-			strSQL.Append("FROM ");
-            strSQL.Append("EXERCISE_OBS acc ");
-            // Free-text search is over DESCRIPTION only.
-            strSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind));
+			// Free-text search is over DESCRIPTION only.
+			string strSQL = OBS_SELECT + SQLFormat.SuperLike(new string[] { OBS_DESCRIPTION }, strFind);
 
-			return DataObjectRow.DataSource(strSQL.ToString());
+			return DataObjectRow.DataSource(strSQL);
 		}
 		#endregion
 		#region Static Methods
+        /// <summary>
+        /// Monta a consulta que busca uma observação pelo id.
+        /// </summary>
+        /// <param name="objId">Id da observação, usado na consulta como recebido.</param>
+        /// <returns>Comando SQL da consulta.</returns>
+        private static string BuildSelectById(object objId)
+        {
+            // Every read by id goes through here, so they all send the same statement.
+            return OBS_SELECT + string.Format("{0}={1}", OBS_ID, objId);
+        }
+
         /// <summary>
         /// Retorna um DataRow com os valores da tabela EXERCISE_OBS 
         /// baseado no objOldDataRow recebido como parametro.
@@ -93,11 +116,7 @@
         /// <returns>Informações do tipo de entidade.</returns>
         public static DataRow SelectRow(DataRow objOldDataRow)
 		{
-			#region SQL Statement
-            string strSQL = string.Format("SELECT * FROM EXERCISE_OBS WHERE id={0}", objOldDataRow["id"]);
-			#endregion
-
-			DataSet objDataSet = DataObjectRow.DataSource(strSQL);
+			DataSet objDataSet = DataObjectRow.DataSource(BuildSelectById(objOldDataRow[OBS_ID]));
             // Throws when no row with that id exists.
             return objDataSet.Tables[0].Rows[0];
 		}
@@ -135,31 +154,15 @@
 			t.Delete();
 		}
 
+        /// <summary>
+        /// Consulta uma única observação pelo id.
+        /// </summary>
+        /// <param name="Id">Id da observação.</param>
+        /// <returns>Linha com os dados da observação.</returns>
         public static DataObjectRow Select(long Id)
         {
-            global::System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-
-            strSQL.Append(" SELECT ");
-            strSQL.Append(" *");
-            strSQL.Append(" FROM");
-            strSQL.Append(" exercise_obs");
-            // The id is appended as a numeric literal.
-            strSQL.Append(" WHERE id = ").Append(Id);
-
-            DataObjectRow oRetorno = null;
-
-            try
-            {
-                oRetorno = DataObjectRow.SelectSingle(strSQL.ToString());
-            }
-            catch (Exception oError)
-            {
-                // Rethrowing with "throw oError" resets the stack trace to this line; the catch
-                // adds nothing else.
-                throw oError;
-            }
-
-            return oRetorno;
+            // Database errors reach the caller with their original stack trace.
+            return DataObjectRow.SelectSingle(BuildSelectById(Id));
         }
     }
 }
